Query and header parameters that hold a list, array or other collection are turned into useless text today: the client sends the collection's type name (for example "System.Collections.Generic.List`1[System.Int32]") instead of its items. The collectionFormat argument exists but is ignored. Collections should be serialised properly. "multi" should repeat the key once per item. "csv", "ssv", "tsv" and "pipes" should join the items with a comma, space, tab or pipe. An empty or unknown format should default to a comma. Header and path values should also join collections with commas. Scalar values must come out exactly as they do now.

At present `ParameterToMultiMap` builds a multimap with exactly one entry. Its value comes from `ParameterToString`, and the `collectionFormat` parameter is accepted but never read. `ParameterToString` handles `DateTime` specially and sends everything else through `Convert.ToString` with the invariant culture. For an `int`, a `string` or an enum that is fine. A `List<int>` or a `string[]` does not override `ToString`, so the server gets the CLR type name. Any operation whose query parameter is an array, and that the generator may well emit later, is therefore broken without warning.

The API code passes `""` as the format and, as far as I can tell, scalar values such as `offset`, `perPage` and `eventTypeCode`. Whatever I do must leave those untouched. An `offset` of 10 gives "10" now and must still give "10". Strings are the trap: `string` implements `IEnumerable`, so a naive collection check would split "abc" into characters. Every collection test in this work has to exclude `string` explicitly.

For the check itself I'm choosing `IEnumerable` minus `string` over the non-generic `ICollection`. `ICollection` would quietly miss a `HashSet<T>` or a LINQ query result, and those are natural things to pass as a filter list. With `IEnumerable` the items can be read through `Cast<object>()`, which needs nothing beyond the `System.Linq` import the file already has. The only new import is `System.Collections`.

The format names follow the usual OpenAPI vocabulary. "multi" produces one multimap entry per item under the same key, so the request builder repeats the key in the query string. "ssv" joins with a space, "tsv" with a tab and "pipes" with "|". "csv", the empty string the API code passes, null and anything unrecognised all join with a comma. Choosing comma as the fallback matters: it turns today's garbage into the most common expected form without requiring every call site to change its `""` argument. For scalars the format is irrelevant and the old single-entry path stays exactly as it is.

`ParameterToString` also needs collection awareness, because headers and path parameters go through it directly rather than through the multimap. There is no format argument there, so a comma join is the only sensible choice. I'm putting the joining in a small private helper that maps each item back through `ParameterToString`. That gives each element the same treatment a lone value gets: a `DateTime` inside a list still comes out in ISO 8601 "o" form, a null item becomes an empty string as `Convert.ToString(null)` already yields, and a nested collection is flattened with commas rather than printed as a type name. The delimiter lookup gets its own private helper so both multimap branches stay short. Neither helper is public, so nothing callers depend on changes name or signature.

Some examples. With `ParameterToMultiMap("", "ids", new List<int> { 1, 2 })` the current code gives one entry, "System.Collections.Generic.List`1[System.Int32]". The new code gives one entry, "1,2". With format "multi" the same list gives two entries under "ids", "1" and "2". With "pipes" and `new[] { "a", "b" }` it gives "a|b". `ParameterToMultiMap("", "offset", 10)` still gives the single entry "10", and `ParameterToString("abc")` is still "abc".

An empty collection needs a look. Under "multi" it adds no entries at all, so the key disappears from the request. Under the joining formats it adds one entry with an empty string. That matches how such parameters are commonly serialised and seems preferable to inventing a placeholder. A `byte[]` would now be joined as numbers instead of printing "System.Byte[]". Neither was meaningful before, and binary bodies do not travel through these helpers anyway, so I'm not special-casing it.

Tests should pin down several things. Scalar ints, strings and `DateTime` values must give identical output to today. A string must never be treated as a collection. "multi" must give one entry per item in order. Each of the four joining formats must use its delimiter, and `""` and null must fall back to a comma. `DateTime` elements inside a list must be ISO formatted. The doc comments on both public methods need updating, because the one on `ParameterToString` currently says the value becomes either an ISO date or "its string form", which is no longer the whole story.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace DALRINOR.TrackTrace.Client
@@ -10,6 +11,9 @@
     {
         /// <summary>
         /// Convert params to key/value pairs.
+        /// Collections are expanded according to the collection format:
+        /// "multi" adds one entry per item; "ssv", "tsv" and "pipes" join the items
+        /// with a space, tab or pipe; "csv" and any other format join them with a comma.
         /// </summary>
         /// <param name="collectionFormat">Collection format.</param>
         /// <param name="name">Key name.</param>
@@ -18,17 +22,37 @@
         public static Multimap<string, string> ParameterToMultiMap(string collectionFormat, string name, object value)
         {
             var parameters = new Multimap<string, string>();
-            parameters.Add(name, ParameterToString(value));
+
+            if (value is IEnumerable items && !(value is string))
+            {
+                if (collectionFormat == "multi")
+                {
+                    foreach (var item in items)
+                        parameters.Add(name, ParameterToString(item));
+                }
+                else
+                {
+                    parameters.Add(name, JoinCollection(items, GetCollectionDelimiter(collectionFormat)));
+                }
+            }
+            else
+            {
+                parameters.Add(name, ParameterToString(value));
+            }
+
             return parameters;
         }
 
         /// <summary>
-        /// If parameter is a DateTime, convert it to ISO 8601; otherwise its string form.
+        /// If parameter is a DateTime, convert it to ISO 8601; if it is a collection,
+        /// join its converted items with commas; otherwise its string form.
         /// </summary>
         public static string ParameterToString(object obj)
         {
             if (obj is DateTime dateTime)
                 return dateTime.ToString("o");
+            if (obj is IEnumerable items && !(obj is string))
+                return JoinCollection(items, ",");
             return Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -57,6 +81,32 @@
         }
 
         /// <summary>
+        /// Get the delimiter used to join collection items for the given collection format.
+        /// </summary>
+        private static string GetCollectionDelimiter(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "ssv":
+                    return " ";
+                case "tsv":
+                    return "\t";
+                case "pipes":
+                    return "|";
+                default:
+                    return ",";
+            }
+        }
+
+        /// <summary>
+        /// Convert each item of the collection and join the results with the delimiter.
+        /// </summary>
+        private static string JoinCollection(IEnumerable items, string delimiter)
+        {
+            return string.Join(delimiter, items.Cast<object>().Select(ParameterToString));
+        }
+
+        /// <summary>
         /// Check if the given MIME is a JSON MIME.
         /// </summary>
         private static bool IsJsonMime(string mime)
